The Web API configuration accepts any number for the access token lifetime, the failed access limit, the certificate upload size limit and the Global Catalog port. A negative limit or a port such as 70000 is stored silently and can only cause trouble later, far from the place that set it. Such values should be refused with an ArgumentOutOfRangeException at the moment they are assigned, naming the setting and its allowed range, and the earlier value should stay in force. Zero must remain acceptable everywhere, since it is what an unassigned setting reads as.

The four numeric settings AccessTokenTimeToLive, UserAccessFailedMaxCount, CertFileUploadMaxSizeBytes and GlobalCatalogPort are plain auto-properties. Their setters store whatever arrives, and the comment at the top says as much: no validation, and readers get whatever was last assigned. For a process-wide instance that is an awkward arrangement. One bad assignment is seen by every reader, and nothing connects the eventual failure to the code that caused it.

The types are wider than the meaning of the settings. An int can hold 70000 or -5, but neither is a TCP port. A count of failed attempts cannot be below zero, nor can a size in bytes, and a lifetime below zero describes a token that has ended before it starts. The cause is simply that the ranges exist in people's heads and not in the properties, so the sensible place to state them is the setter, where the mistake is made.

Take GlobalCatalogPort assigned 70000. Today the assignment succeeds and a later read returns 70000, which probably surfaces as an error from networking code when something tries to connect. With the check in place the assignment throws ArgumentOutOfRangeException, with text saying that GlobalCatalogPort must be between 0 and 65535, and ActualValue carries 70000. If the property held 3268 before, it still holds 3268, because the check runs before the backing field is written.

Take CertFileUploadMaxSizeBytes assigned -1. Today it is stored, and any reader comparing an upload's size with it would probably find every file too large. After the change the assignment is refused, and the message gives zero as the lower end and the maximum long as the upper end. A value such as 1048576 behaves exactly as it does now: stored, and returned unchanged on the next read.

Zero needs care. Until somebody assigns a value, these properties read as zero, and the header comment documents that. If I refused zero, code that copies an unset value into the configuration would start to throw, and the port would have a default that its own setter rejects. So the lower bound is zero for all four, and I state in the helper's comment that zero is the unassigned value. I do not try to decide whether zero is a useful limit for a reader; that is a separate question and it keeps its present answer.

I considered clamping instead of throwing: turning -5 into 0 or 70000 into 65535. That would swap one silent wrong value for another, and a port of 65535 that nobody asked for is harder to diagnose than an exception. I also considered one validation pass over the whole object once it is filled in. But the properties have public setters and can be assigned one at a time, so such a pass depends on somebody calling it at the right moment, and it would miss any later assignment. Checking in each setter covers every route.

The four checks have the same shape, so I want a single private static helper that takes the setting's name, the value and the upper bound. Using long for the value and the bound lets the int properties and the long property share it without overloads; the ints widen implicitly. For the non-port int settings the upper bound is int.MaxValue, which they can never exceed, so in practice only the lower bound matters there. The port gets a named constant of 65535. I pass the names as string literals, which works with any language version the project may be built with.

For callers the shape of the class stays the same. The property names, types and public accessors do not change, so existing reads and assignments compile as before. What a caller can notice is the exception. The configuration's cookie settings are assigned by the Web API setup code, and these numbers are probably assigned there too, so an invalid number would most likely stop the service at startup. I think that is the right moment to hear about it. It still has to be checked that no assignment uses a negative number on purpose, for instance to mean unlimited; nothing beside these properties describes such a meaning.

The header comment becomes false once the setters check anything, so it has to be rewritten along with them. It should say which settings are checked, which exception they raise, that zero is accepted, and that the remaining properties are still stored as given. Readers should also learn that they get the last accepted value, which is no longer the same thing as the last one somebody tried to assign.

Tests should pin the edges. For the port, 0 and 65535 are accepted and read back, while -1 and 65536 throw. For the other three, 0 and the type's maximum are accepted and -1 throws. One test should assign a good value, attempt a bad one, and confirm that the good value is still returned; another should look at ParamName to confirm that the exception names the right setting. Since the instance is shared by the whole process, each test should put back the value it found.

@@ -1,7 +1,9 @@
 /*
  * Holds process-wide Web API settings in one lazily created instance reached through Singleton.
- * Every property has a public setter with no validation, so readers see the type defaults (null,
- * zero, false) until some caller assigns a value, and after that whatever was last assigned.
+ * Every property has a public setter. Readers see the type defaults (null, zero, false) until some
+ * caller assigns a value, and after that whatever was last accepted. The token lifetime, the failed
+ * access limit, the upload size limit and the Global Catalog port reject values outside their range
+ * with ArgumentOutOfRangeException, zero being accepted. Other properties are stored as given.
  * Cookie groups the cookie names, CSRF header names and cookie options carried by that instance.
  */
 using System;
@@ -22,6 +24,14 @@
         /// </summary>
         private static readonly Lazy<WebApiGlobalConfiguration> lazy = new Lazy<WebApiGlobalConfiguration>(() => new WebApiGlobalConfiguration());
 
+        // Highest valid TCP port number
+        private const int MaxPortNumber = 65535;
+
+        private int accessTokenTimeToLive;
+        private int userAccessFailedMaxCount;
+        private long certFileUploadMaxSizeBytes;
+        private int globalCatalogPort;
+
         /// <summary>
         /// Singleton instance
         /// </summary>
@@ -33,6 +43,20 @@
         private WebApiGlobalConfiguration()
         {
         }
+
+        /// <summary>
+        /// Throws when a numeric setting is negative or above its maximum. Zero is accepted because
+        /// it is what the setting reads as before any value is assigned.
+        /// </summary>
+        private static void EnsureInRange(string propertyName, long value, long maxValue)
+        {
+            if (value < 0 || value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be between 0 and {1}.", propertyName, maxValue));
+            }
+        }
+
         /// <summary>
         /// Web API properties
         /// </summary>
@@ -49,18 +73,50 @@
         public bool WebApiLogEnabled { get; set; }
         public string LogFilePath { get; set; }
 
-        public int AccessTokenTimeToLive { get; set; }
+        public int AccessTokenTimeToLive
+        {
+            get { return accessTokenTimeToLive; }
+            set
+            {
+                EnsureInRange("AccessTokenTimeToLive", value, int.MaxValue);
+                accessTokenTimeToLive = value;
+            }
+        }
 
-        public int UserAccessFailedMaxCount { get; set; }
+        public int UserAccessFailedMaxCount
+        {
+            get { return userAccessFailedMaxCount; }
+            set
+            {
+                EnsureInRange("UserAccessFailedMaxCount", value, int.MaxValue);
+                userAccessFailedMaxCount = value;
+            }
+        }
         /// <summary>
         /// Server's mac address which sends outbound requests
         /// </summary>
         public string MacAddress { get; set; }
 
-        public long CertFileUploadMaxSizeBytes { get; set; }
+        public long CertFileUploadMaxSizeBytes
+        {
+            get { return certFileUploadMaxSizeBytes; }
+            set
+            {
+                EnsureInRange("CertFileUploadMaxSizeBytes", value, long.MaxValue);
+                certFileUploadMaxSizeBytes = value;
+            }
+        }
 
         // Global Catalog communication port.
-        public int GlobalCatalogPort { get; set; }
+        public int GlobalCatalogPort
+        {
+            get { return globalCatalogPort; }
+            set
+            {
+                EnsureInRange("GlobalCatalogPort", value, MaxPortNumber);
+                globalCatalogPort = value;
+            }
+        }
 
         public byte[] CRL { get; set; }
 
